Loading a saved trigger is all-or-nothing today. A single bad value stops the load at that point, and every setting after it is silently left at its default. A misspelled logic or termination type, a non-numeric ActiveItems, or one Condition too many are enough, and so is a comment node between settings. The only sign is a generic "Invalid element" warning on the whole trigger. Each faulty setting should be reported by name and skipped, and the remaining settings should still load. Unparseable values should keep the current setting, and so should enum numbers that match no member.

LoadXml walks the children of the Trigger element by casting FirstNode and then each NextNode to XElement. Inside that walk several settings are parsed with throwing calls: int.Parse for ActiveItems and BinaryInputOfFuseOption, bool.Parse for EnableOvercurrentError and ReceiveContactWhenCurrentIsOpen, and Enum.Parse for Logic and StateTerminationType. The three list settings, Conditions, Names and Lables, are handled by near-identical blocks. Each block collects the child nodes into a List<XNode> and writes this.Conditions[num], this.Names[num2] or this.Lables[num3] by position. Any exception from any of these escapes to the single catch around the whole method. That catch records one "Invalid element" warning naming the root and returns.

The consequence is worse than the warning suggests. The loop stops at the first bad child, so every element after it is never read. The UpdateLinks(true) call at the end of the try block is also skipped, so linked values are not refreshed. GetXml writes ActiveItems, Conditions, TriggerLogicMinimumTime, DelayAfterTrigger, CommentForSpaceKey and Logic, in that order, before StateTerminationType, Names, Lables and TimeOut. A bad Logic value therefore costs the termination type, the contact names and labels, the time-out and everything after it. The class already has a more forgiving path. DelayAfterTrigger and TimeOut go through Utilities.ParseDouble, and IsTimeOutRelEnable goes through Utilities.ParseBool, both handed this.ErrorWarnings. So half the settings are tolerant and half are fatal.

Take an element whose Logic text is "AND". Today Enum.Parse is case-sensitive and throws. The warning list gets one "Invalid element" entry for "Trigger", and TimeOut keeps whatever it held before the load. After the change, Logic keeps its current value, and one "Invalid value" warning is recorded. That warning names the "Logic" element and its path, and StateTerminationType, Names, Lables, TimeOut and the rest load normally.

I considered wrapping the whole switch body in a per-element try/catch. That would also isolate failures from nested Content and link loads, but it means re-indenting the entire switch for little gain. The fragile calls are the ones this class makes itself, so I keep the switch as it is. Each throwing parse becomes a call to a small ReadValue<T> helper. It runs a TryParse-style parser on the element text. On success it returns the parsed value. On failure it records an "Invalid value" warning through a shared AddInvalidValueWarning and returns the current value. That way a bad value leaves the setting untouched instead of resetting it. int.TryParse and bool.TryParse match the parser delegate directly and use the same styles as the Parse calls they replace, so valid input gives the same result as before.

For enums I add a static TryParseEnum<T> that calls Enum.TryParse<T> and then checks Enum.IsDefined. The IsDefined check changes one case on purpose. Enum.Parse accepts any number, so a Logic of "42" is stored today as an undefined TriggerLogics value that no comparison in the program will ever match. With the new lines it is rejected with a warning and Logic keeps its value. A numeric string of a real member, such as "1" for Or, is still accepted, and member names parse as before. GetXml writes enums by name, so files it produced are unaffected.

The three list blocks collapse into one LoadListByPosition<T> helper. It iterates the Elements() of the list element, keeping a running position that advances for every child element. Children whose name does not match the item name consume a position and are skipped silently, as they are today. Only the matching children are written. Two kinds of trouble become per-entry warnings instead of a load-wide abort. A position past the end of the target list gives an "Entry out of range" warning. A value the parser rejects gives an "Invalid value" warning. Comment nodes are no longer counted at all; today they make (list[num] as XElement) null and throw a NullReferenceException.

This matters most for Names and Lables. UpdateHardwareChange rebuilds them with one entry per configured contact, so their length follows the hardware, not Constants.BinaryInputCount. A file saved under a configuration with more contacts currently has more Name entries than the list holds, and that alone is enough to abort the whole trigger. With the helper, Conditions gets the first entries it has room for, and only the surplus is reported. Say the list holds N entries and the file has N + 1 Condition children. Today the last child throws, the load ends and TimeOut is never read. Afterwards the first N are applied, the last gets "Entry out of range", and loading continues.

Lables needs no real parsing, so its parser is an anonymous method that copies the text and always succeeds. Only the range check can reject a label. I use an explicitly typed anonymous method because the parameter list carries an out modifier. Names uses TryParseEnum with BinaryInputContactTargets, which the existing code already parses with Enum.Parse and so is an enum type.

The outer walk switches from the FirstNode/NextNode casting loop to foreach over xElement.Elements(). Today a comment or stray text node between settings fails the cast and ends the load. The comment above that loop says as much and has to be rewritten. Every case still ends with continue, which works the same inside foreach, and the "Unknown element" warning after the switch is untouched. Nothing in the loop modifies the element tree, so enumerating Elements() lazily is safe.

The outer catch stays and still produces the same "Invalid element" text. It now covers what the class does not parse itself, such as nested Content.LoadXml calls, LinkToXRioManager.LoadXml and Utilities.SetLink, as well as a null root element and the final UpdateLinks call. Those could probably still throw on a malformed nested element. The comment before UpdateLinks claims it runs only after a load without exceptions. I reword it to say that it runs once every element has been visited, and that only such an escaping exception skips it now.

Callers keep the same signature. The lines elsewhere that load TrigStart from an element or write Conditions by index are unaffected. GetXml does not change, so the stored format is the same. The observable differences are only for faulty input. A bad setting leaves its value unchanged and produces a warning that names the element. The elements after it are still loaded. UpdateLinks runs where it previously did not. Undefined enum numbers are refused.

Tests should pin these cases down. Take a Trigger element with Logic "AND" and a valid TimeOut. After loading, TimeOut has the file's value, Logic is unchanged, and there is exactly one "Invalid value" warning for "Logic". Another case uses a Conditions element with one more Condition than the list holds. The first entries are applied, one "Entry out of range" warning appears, and later elements still load. A comment placed between two settings and inside Conditions should produce no warning and shift no positions. Logic "42" should be rejected. A well-formed element produced by GetXml should round-trip with an empty ErrorWarnings list. Building a Trigger for these tests needs a HardwareConfiguration with a binary input configuration, because the constructor reads it at once.

I also keep the helpers private and next to LoadXml so that nothing outside the class gains new surface. The delegate type they share is nested and private too. GetXml's query syntax still needs System.Linq, so the using directives stay as they are.

@@ -147,9 +147,9 @@
 				// A wrong root name records a warning and changes nothing.
 				if (xElement.Name == text)
 				{
-					// Every child node is cast to XElement, so a text or comment node throws here,
-					// and the catch below ends the load with an "Invalid element" warning.
-					for (XElement xElement2 = (XElement)xElement.FirstNode; xElement2 != null; xElement2 = (XElement)xElement2.NextNode)
+					// Only child elements are visited, so a text or comment node between settings is
+					// skipped instead of ending the load.
+					foreach (XElement xElement2 in xElement.Elements())
 					{
 						string localName = xElement2.Name.LocalName;
 						if (localName != null)
@@ -177,25 +177,17 @@
 							case "SwitchAtZeroCrossing":
 								continue;
 							case "ActiveItems":
-								this.ActiveItems = int.Parse(xElement2.Value);
+								// A value that does not parse keeps the current setting and records an
+								// "Invalid value" warning; the next element is still read.
+								this.ActiveItems = this.ReadValue<int>(xElement2, int.TryParse, this.ActiveItems, text);
 								continue;
 							// Entries are matched by position, not by name. Three Condition
 							// children overwrite Conditions[0..2] and leave later entries
-							// unchanged. More children than the list holds throw an index error,
-							// which the outer catch turns into a warning that also ends the load.
+							// unchanged. Children beyond the length of the list, or with a value
+							// that is not a TriggerConditions member, are skipped with a warning.
 							case "Conditions":
-							{
-								List<XNode> list = (from node in xElement2.Nodes()
-								select node).ToList<XNode>();
-								for (int num = 0; num < list.Count<XNode>(); num++)
-								{
-									if ((list[num] as XElement).Name == "Condition")
-									{
-										this.Conditions[num] = (Trigger.TriggerConditions)Enum.Parse(typeof(Trigger.TriggerConditions), (list[num] as XElement).Value);
-									}
-								}
-								continue;
-							}
+								this.LoadListByPosition<Trigger.TriggerConditions>(xElement2, "Condition", this.Conditions, Trigger.TryParseEnum<Trigger.TriggerConditions>, text);
+								continue;
 							case "TriggerLogicMinimumTime":
 								this.TriggerLogicMinimumTime.LoadXml(xElement2.FirstNode as XElement);
 								continue;
@@ -223,39 +215,23 @@
 								continue;
 							}
 							case "Logic":
-								this.Logic = (Trigger.TriggerLogics)Enum.Parse(typeof(Trigger.TriggerLogics), xElement2.Value);
+								this.Logic = this.ReadValue<Trigger.TriggerLogics>(xElement2, Trigger.TryParseEnum<Trigger.TriggerLogics>, this.Logic, text);
 								continue;
 							case "StateTerminationType":
-								this.StateTerminationType = (Trigger.StateTerminationTypes)Enum.Parse(typeof(Trigger.StateTerminationTypes), xElement2.Value);
-								continue;
-							// Filled by position in the same way as Conditions; each value must be
-							// a BinaryInputContactTargets member name, or the parse throws.
+								this.StateTerminationType = this.ReadValue<Trigger.StateTerminationTypes>(xElement2, Trigger.TryParseEnum<Trigger.StateTerminationTypes>, this.StateTerminationType, text);
+								continue;
+							// Filled by position in the same way as Conditions; a value that is not
+							// a BinaryInputContactTargets member keeps the entry and records a warning.
 							case "Names":
-							{
-								List<XNode> list2 = (from node in xElement2.Nodes()
-								select node).ToList<XNode>();
-								for (int num2 = 0; num2 < list2.Count<XNode>(); num2++)
+								this.LoadListByPosition<BinaryInputContactTargets>(xElement2, "Name", this.Names, Trigger.TryParseEnum<BinaryInputContactTargets>, text);
+								continue;
+							case "Lables":
+								this.LoadListByPosition<string>(xElement2, "Lable", this.Lables, delegate(string value, out string result)
 								{
-									if ((list2[num2] as XElement).Name == "Name")
-									{
-										this.Names[num2] = (BinaryInputContactTargets)Enum.Parse(typeof(BinaryInputContactTargets), (list2[num2] as XElement).Value);
-									}
-								}
-								continue;
-							}
-							case "Lables":
-							{
-								List<XNode> list3 = (from node in xElement2.Nodes()
-								select node).ToList<XNode>();
-								for (int num3 = 0; num3 < list3.Count<XNode>(); num3++)
-								{
-									if ((list3[num3] as XElement).Name == "Lable")
-									{
-										this.Lables[num3] = (list3[num3] as XElement).Value;
-									}
-								}
-								continue;
-							}
+									result = value;
+									return true;
+								}, text);
+								continue;
 							case "TimeOut":
 								if (!(xElement2.FirstNode is XElement))
 								{
@@ -268,7 +244,7 @@
 								this.TimeOutRel.LoadXml(xElement2.FirstNode as XElement);
 								continue;
 							case "EnableOvercurrentError":
-								this.EnableOvercurrentError = bool.Parse(xElement2.Value);
+								this.EnableOvercurrentError = this.ReadValue<bool>(xElement2, bool.TryParse, this.EnableOvercurrentError, text);
 								continue;
 							case "OvercurrentError":
 								this.OvercurrentError.LoadXml(xElement2.FirstNode as XElement);
@@ -282,10 +258,10 @@
 								this.IsTimeOutRelEnable = Utilities.ParseBool(xElement2, text, this.ErrorWarnings);
 								continue;
 							case "ReceiveContactWhenCurrentIsOpen":
-								this.ReceiveContactWhenCurrentIsOpen = bool.Parse(xElement2.Value);
+								this.ReceiveContactWhenCurrentIsOpen = this.ReadValue<bool>(xElement2, bool.TryParse, this.ReceiveContactWhenCurrentIsOpen, text);
 								continue;
 							case "BinaryInputOfFuseOption":
-								this.BinaryInputOfFuseOption = int.Parse(xElement2.Value);
+								this.BinaryInputOfFuseOption = this.ReadValue<int>(xElement2, int.TryParse, this.BinaryInputOfFuseOption, text);
 								continue;
 							}
 						}
@@ -293,8 +269,10 @@
 						// every case ends with continue.
 						this.ErrorWarnings.Add(new ErrorWarning("Unknown element", text, xElement2.Name.LocalName, Utilities.GetPath(xElement2, "/", false), ErrorWarningTypes.Warning));
 					}
-					// Runs only after a full load without exceptions, so linked values are
-					// refreshed from XRioData once every setting is in place.
+					// Runs once every element has been visited, so linked values are refreshed
+					// from XRioData with every setting in place. Bad setting values only record
+					// warnings, so this is skipped only when an exception escapes the loop, for
+					// example from a nested Content or link element.
 					this.UpdateLinks(true);
 				}
 				else
@@ -305,6 +283,65 @@
 			catch
 			{
 				this.ErrorWarnings.Add(new ErrorWarning("Invalid element", text, (xElement == null) ? "" : xElement.Name.LocalName, (xElement == null) ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+			}
+		}
+		/// <summary>
+		/// Parses the text of a setting element in the TryParse style.
+		/// </summary>
+		private delegate bool ValueParser<T>(string value, out T result);
+		/// <summary>
+		/// Returns the parsed value of element, or current when the text does not parse, in which
+		/// case an "Invalid value" warning naming the element is recorded.
+		/// </summary>
+		private T ReadValue<T>(XElement element, ValueParser<T> parser, T current, string source)
+		{
+			T result;
+			if (parser(element.Value, out result))
+			{
+				return result;
+			}
+			this.AddInvalidValueWarning(element, source);
+			return current;
+		}
+		private void AddInvalidValueWarning(XElement element, string source)
+		{
+			this.ErrorWarnings.Add(new ErrorWarning("Invalid value", source, element.Name.LocalName, Utilities.GetPath(element, "/", false), ErrorWarningTypes.Warning));
+		}
+		/// <summary>
+		/// Accepts member names and numbers of defined members only, so a number outside the enum
+		/// is rejected instead of being stored.
+		/// </summary>
+		private static bool TryParseEnum<T>(string value, out T result) where T : struct
+		{
+			return Enum.TryParse<T>(value, out result) && Enum.IsDefined(typeof(T), result);
+		}
+		/// <summary>
+		/// Writes the child elements named itemName into target by their position among the child
+		/// elements of listElement. Positions past the end of target and values the parser rejects
+		/// are skipped with a warning, and the remaining entries still load.
+		/// </summary>
+		private void LoadListByPosition<T>(XElement listElement, string itemName, List<T> target, ValueParser<T> parser, string source)
+		{
+			int num = 0;
+			foreach (XElement item in listElement.Elements())
+			{
+				if (item.Name == itemName)
+				{
+					T result;
+					if (num >= target.Count)
+					{
+						this.ErrorWarnings.Add(new ErrorWarning("Entry out of range", source, item.Name.LocalName, Utilities.GetPath(item, "/", false), ErrorWarningTypes.Warning));
+					}
+					else if (parser(item.Value, out result))
+					{
+						target[num] = result;
+					}
+					else
+					{
+						this.AddInvalidValueWarning(item, source);
+					}
+				}
+				num++;
 			}
 		}
 		/// <summary>
